Giving the file watcher an unusable folder goes wrong without a word. A blank folder setting ends up as the root of the current drive, so starting reports success and the program receives files nobody asked for. A folder that does not exist is dropped, and starting then carries on with whichever folder was set before. In both cases starting should fail, with a clear message through the existing error event, and nothing should be watched afterwards. If a missing folder has appeared by the time watching starts, it should simply be used. Valid folders must behave as they do today.

The FolderToMonitor setter does two things with whatever it receives: it adds a trailing backslash if there is none, and it assigns the result to the inner watcher if Directory.Exists agrees. Anything that fails the second step disappears. No state records that a request was turned down, so StartWatch has no means of knowing that the folder it is about to watch is not the one last asked for.

The blank case is the worse one, because it does not fail the check at all. Strings.Right of null or of an empty string gives an empty string, which is not a backslash, so the setter appends one and the value becomes a lone backslash. On Windows that is the root of the current drive, which exists. With an empty string today, Path becomes "\", and StartWatch then enables raising on the drive root and returns true. With IncludeSubfolders on, that means file names from the whole drive.

The missing-folder case is quieter. Suppose the watcher holds C:\In\ and C:\Out is assigned, but C:\Out does not exist. Today the value becomes C:\Out\, the existence check says no, Path stays C:\In\, and StartWatch returns true while watching C:\In\. With the new lines the setter keeps C:\Out\ as the rejected folder, and StartWatch reports "The folder to monitor does not exist or cannot be reached: C:\Out\" and returns false. For the empty string, Path is left alone and the message is "No folder to monitor was given."

I considered raising FileWatcherError straight from the setter. The trouble is timing: a folder may well be assigned before the error handler is attached, and then the message is lost. It would also make a property assignment call back into the subscriber. StartWatch already promises a boolean result plus a message, and both hosting forms take that result, so the refusal belongs there. Throwing from the setter would be harsher still, since an assignment of a missing folder passes quietly today and callers probably have no catch around it.

So the setter only remembers. A private field holds the refused value: null when the last folder was accepted, an empty string when it was blank, and the path otherwise. Accepting a folder clears it, and I clear it after the Path assignment, so that an exception from that assignment does not wipe out an earlier refusal. The blank check has to come before the backslash is added, because afterwards a blank value can no longer be told apart from a deliberate "\", which is a legitimate request and keeps working.

A remembered refusal can go stale. A network folder may be unavailable when it is assigned and reachable a minute later, and a message claiming that it does not exist would then be wrong. StartWatch therefore passes the remembered value through the setter once more before deciding. If the folder is there now, the setter accepts it, clears the field, and the start goes ahead on the right folder. A blank value is refused again, as it should be. The stored path already ends in a backslash, so the second pass does not alter it.

There is also the watcher that is already running when a bad folder arrives. The assignment on its own leaves it running on its present folder, as now. If StartWatch is then called and the folder is still unusable, returning false while events keep coming from the old folder would be misleading, so raising is switched off first. I want false after a refused folder to mean that nothing is being watched.

For the reporting itself I throw a DirectoryNotFoundException inside the existing try block. StartWatch documents that any exception goes out by its message through FileWatcherError and yields false, so the refusal takes the same route as every other start failure and needs no second copy of the event call. A small helper chooses between the two texts, because a message ending in an empty path would tell the user nothing.

Reading FolderToMonitor still gives the watcher's own Path, so it does not show the refused value. That matters to the hosting forms, which compare it with an empty string to see whether a folder has been set. On a new watcher given a blank folder, that comparison now holds, where today it sees "\". The comment on the property should say that a refused value leaves the result as it was.

Tests should pin down null, empty and whitespace values: Path untouched, StartWatch false, one error message. They should also cover a missing folder after a good one, with no events from the old folder after the failed start; a missing folder created before StartWatch, which should return true with FolderToMonitor showing it; and a good folder assigned after a refusal, which should start normally. A path with and without its trailing backslash should still give the same Path.

@@ -4,7 +4,8 @@
  * FileSystemWatcher events to private relays, which forward to this class's own events. A caller
  * sets FolderToMonitor and optionally IncludeSubfolders, then calls StartWatch, and StopWatch
  * turns raising off again. Start and stop failures, and errors the watcher reports, arrive through
- * FileWatcherError instead of as exceptions.
+ * FileWatcherError instead of as exceptions. A blank or missing folder is not applied; it is
+ * remembered, and StartWatch fails in the same way for as long as it stays unusable.
  */
 using System;
 using System.IO;
@@ -78,6 +79,12 @@
         /// </summary>
         private FileSystemWatcher __fsWatcher;
 
+        /// <summary>
+        /// The last value FolderToMonitor refused: empty for a blank one, otherwise the path with
+        /// its trailing backslash. Null when the last folder given was accepted, or none was given.
+        /// </summary>
+        private string _rejectedFolder;
+
         public ZALVERO_FileWatcher()
         {
             _fsWatcher = new FileSystemWatcher();
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Returns the watcher's Path as stored, which includes the trailing backslash the setter
-        /// adds.
+        /// adds. A blank value or a folder that does not exist leaves it as it was, and StartWatch
+        /// then reports the refused folder.
         /// </summary>
         public string FolderToMonitor
         {
@@ -100,17 +108,29 @@
             }
             set
             {
+                // This has to come before the slash is added: a blank value would become a lone
+                // backslash, which is the root of the current drive and does exist.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _rejectedFolder = string.Empty;
+                    return;
+                }
                 // Strings.Right takes the last character, e.g. C:\Data becomes C:\Data\ while
                 // C:\Data\ is left as it is.
                 if (Strings.Right(value, 1) != @"\")
                 {
                     value = value + "\\"; //Add a slash to the path, if it doesn't already have one.
                 }
-                // A folder that does not exist is ignored without any error, and the previous Path
-                // stays in place.
+                // A folder that does not exist raises no error here. The previous Path stays in
+                // place, and the refused folder is kept for StartWatch to deal with.
                 if (System.IO.Directory.Exists(value))
                 {
                     _fsWatcher.Path = value;
+                    _rejectedFolder = null;
+                }
+                else
+                {
+                    _rejectedFolder = value;
                 }
             }
         }
@@ -135,12 +155,25 @@
         /// <summary>
         /// Returns true once raising is enabled. Any exception is reported by its message through
         /// FileWatcherError and false is returned, so callers check the result instead of catching.
+        /// A folder that FolderToMonitor refused and that is still unusable counts as such a
+        /// failure, and the previous folder is then no longer watched either.
         /// </summary>
         public bool StartWatch()
         {
             bool tempStartWatch = false;
             try
             {
+                // A refused folder may exist by now, so it is offered to the setter once more.
+                if (_rejectedFolder != null)
+                {
+                    FolderToMonitor = _rejectedFolder;
+                }
+                if (_rejectedFolder != null)
+                {
+                    // Without this, a watcher already running would go on with the previous folder.
+                    _fsWatcher.EnableRaisingEvents = false;
+                    throw new DirectoryNotFoundException(DescribeRejectedFolder());
+                }
                 //Enable the FileSystemWatcher events.
                 _fsWatcher.EnableRaisingEvents = true;
                 tempStartWatch = true;
@@ -159,6 +192,19 @@
             return tempStartWatch;
         }
 
+        /// <summary>
+        /// Gives the message for a refused folder. A blank one has no path worth showing, so it
+        /// gets a text of its own.
+        /// </summary>
+        private string DescribeRejectedFolder()
+        {
+            if (_rejectedFolder.Length == 0)
+            {
+                return "No folder to monitor was given.";
+            }
+            return "The folder to monitor does not exist or cannot be reached: " + _rejectedFolder;
+        }
+
         public bool StopWatch()
         {
             // Stays false if disabling throws, because the catch only reports the message.
